When a user selects several personal folders and one of them has no details row, or is not of folder type 0, CollectPersonalFolderDetails stops at that folder. Every folder after it is lost, so the documents found depend on the order of the selection. Build the queries for all the other folders and leave out only the bad one. The call should still return WrenchFailure when any folder was left out this way. Also make sure that no folder's query picks up a max level or a criterion query left over from an earlier folder in the same call.

The loop in CollectPersonalFolderDetails treats a problem with one folder as a problem with the whole request. For each row it reads the folder's details, and if the result is null, has no tables or has no rows, it sets iRetVal to WrenchFailure and returns. It does the same a few lines later when FOLDER_TYPE parses to anything other than 0. Both returns sit in the middle of the loop, so the rows that follow are never looked at.

What makes this worse than a plain failure is that sFolderInfo already holds the queries of the earlier rows at that point. The search code that calls this method returns early only when the result equals GenericError, so after WrenchFailure it probably carries on with whatever is in the list. The user then gets a result that looks complete and is not.

Take folders 11, 12 and 13, where 12 has no details row and the other two are ordinary folders. Today the list comes back with one query, for 11, and the code is WrenchFailure. If the same three arrive as 12, 11, 13, the list comes back empty with the same code. With the new lines both orders give two queries, for 11 and 13, and the code is WrenchFailure in both cases.

I keep WrenchFailure rather than turning the call into a success. Something the user asked for is missing, and the return code is the only sign of that today. A caller that tests for it sees the same value in the same situations as before; what differs is that the list is now as full as it can be. A lone bad folder still gives an empty list and WrenchFailure.

The smallest answer would be to swap the two returns for a flag and a continue. That fixes the order problem, but it leaves the loop juggling values that outlive a row. The criterion id already needs an explicit reset to -1 with a comment explaining why, and three other numbers are excused from a reset because TryParse always overwrites them. Once the loop carries on past bad folders, that sort of reasoning has to hold in more situations, so I prefer to make the separation structural.

So reading one folder's rule becomes its own private method, LoadPersonalFolderRule. It takes the folder id and hands back the manual-add mode, the sub-type, the criterion id and the rule text through out parameters, and it answers false for a missing row or a folder type other than 0. Every out value gets a starting value inside it, so nothing from an earlier folder can survive. The folder type is only needed for the check, so it no longer exists outside that method.

The parsing rules move over as they are. A FOLDER_TYPE that is not numeric still parses to 0 and passes the check. CRITERIA_ID is still parsed only when it is neither DBNull nor empty, so a folder without a criterion keeps -1, and a non-numeric id still turns into 0. I do not want to tighten any of this here, because it would change which folders are accepted, and that is a separate question.

The max level is the first real leftover between folders. sMaxLevel is declared before the loop and assigned only when the lookup returns a row. If folder 11 gets level 3 and the lookup for folder 13 returns nothing, 13 is built with 3. With the new lines it gets an empty string, which is also what the first folder of a call gets today when the lookup comes back empty. All these lookups use the same arguments, so the mismatch is probably rare, but a value should not depend on which folder came first.

The lookup also moves to where its value is used. At present it runs for every folder of sub-type 0, yet the level goes into the value list only in the branch where the criterion id is -1. Calling GetPersonalFolderMaxLevel inside that branch means a folder with a custom criterion no longer runs a query whose answer it ignores. The position of the level in the list does not move: an empty string comes before it and two empty strings after it.

The second leftover is sRetSql. It is created once for the whole call and passed by reference to GetCustomPersonalFolderSQL for every folder of sub-type 0 that has a criterion. The condition after the call asks for WrenchSuccess and a count above zero. If that method ever reported success without filling the list, an entry from an earlier folder would satisfy the count check. It probably assigns a fresh list each time, which would need checking, but a new list before each call makes the question irrelevant at the cost of one line.

I considered reporting each folder that is left out through moBaton.Messages. The two early returns are silent today, and a message that names the folder properly would want its own entry in the message bank, which lies outside this class. An error message on a search that also brings back results could be taken for a failed search too. I leave the messages alone, and the return code carries the information.

Exceptions are deliberately not isolated per folder. The two new methods catch nothing, so an exception during a details read or a level lookup goes up to CollectPersonalFolderDetails just as it does when the same code runs inside the loop. A broken connection would hit every folder anyway, and swallowing it row by row would hide the cause. The comment on sFolderInfo needs care here: the list can still be incomplete after an exception, but no longer because of an early return for a bad folder.

Some text has to follow the behaviour. The opening comment speaks of a success line, and the closing lines of the loop are described as reached only when no row returned a failure; neither fits any more. The method's summary should also say that a folder can be left out, since that is now part of what a caller gets. The data sets that only the moved code used go away, along with their clean-up in finally.

A test should pin the order independence first: a missing folder placed at the start, in the middle and at the end must each give the queries of all the others and WrenchFailure, and the same goes for a folder whose type is 1. A request with only good folders must return WrenchSuccess with one query per folder, in input order. For the leftovers, two folders without a criterion, where the second level lookup returns no row, should show an empty level in the second query.

@@ -1,14 +1,17 @@
 /*
- * Two private helpers turn input rows into query or filter text for the caller.
+ * Two private methods turn input rows into query or filter text for the caller. Two smaller ones
+ * serve the first of them: they read one folder's rule and the max level.
  * CollectPersonalFolderDetails reads the user's project-security flags once. For each FOLDER_ID
  * row it then loads the folder's details, picks a query template from the folder's sub-type and
  * manual-add mode, fills the owner and sync-date tags, and may wrap the query in a
- * project-security filter before adding a final wrapped query to sFolderInfo. ContentSearch looks
- * up the vault path and server type for the session's server, runs a desktop search either in
- * process or through a remote FileManager service, and turns numeric file-name prefixes into an
- * OR-joined FILE_ID filter. Both methods report through moBaton.Messages, call the diagnosis hook
- * with OpenConnection first and CloseConnection in finally, and return WrenchExceptionOccurred
- * unless they reach their success line.
+ * project-security filter before adding a final wrapped query to sFolderInfo. A row whose folder
+ * has no details, or whose folder type is not 0, is left out; the other rows are still built and
+ * the call ends with WrenchFailure. ContentSearch looks up the vault path and server type for the
+ * session's server, runs a desktop search either in process or through a remote FileManager
+ * service, and turns numeric file-name prefixes into an OR-joined FILE_ID filter. Both methods
+ * report through moBaton.Messages, call the diagnosis hook with OpenConnection first and
+ * CloseConnection in finally, and return WrenchExceptionOccurred unless they reach the end of
+ * their try block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,9 @@
     public partial class CDocument
     {
         /// <summary>
-        /// Builds the document queries of the given personal folders
+        /// Builds the document queries of the given personal folders. A folder that has no details
+        /// or is not of folder type 0 is left out, the others are still built, and the call then
+        /// returns WrenchFailure
         /// </summary>
         /// <param name="oDsInput"></param>
         /// <param name="sFolderInfo"></param>  
@@ -57,19 +62,18 @@
             List<string> sFilteredFields = null;
             List<string> sLookupSql = null;
 
-            DataSet odsResults = null;
             DataSet odsResults1 = null;
-            DataSet odsResults2 = null;
-
-            int iFolderType = -1;
+
             int iManualyAdd = -1;
             int iSubFolderType = -1;
             int iEnableProjSecurity = -1;
             int iShowProjIndependingDocs = -1;
-            // Reassigned before any check, so the caller's earlier list is dropped. If the method
-            // returns early part-way through the loop, the list holds only the queries already
-            // added for earlier rows.
+            // Reassigned before any check, so the caller's earlier list is dropped. If an
+            // exception ends the loop part-way, the list holds only the queries already added for
+            // earlier rows.
             sFolderInfo = new List<string>();
+            // Cleared when a folder is left out because its rule cannot be loaded.
+            bool bAllResolved = true;
             int iCriId = -1;
             List<string> sRetSql = new List<string>();
             string sCriVals = string.Empty;
@@ -81,8 +85,6 @@
             // Captured once before the loop at seconds accuracy, so every folder query built in
             // one call gets the same sync timestamp in place of the date tag.
             string sLastSynchDate = oCTools.GetDate(CEnumerator.TimeAccuracy.Seconds);
-
-            string sMaxLevel = string.Empty;
 
             try
             {
@@ -104,7 +106,6 @@
                 }
 
                 oDbMngr = new CDBManager(ref moBaton);
-                odsResults = new DataSet();
                 odsResults1 = new DataSet();
 
                 sWhereVals = new List<string>();
@@ -130,63 +131,16 @@
 
                 for (int iCntLoop = 0; iCntLoop < oDsInput.Tables[0].Rows.Count; iCntLoop++)
                 {
-                    sWhereVals = new List<string>();
-                    sFilteredFields = new List<string>();
-                    sWhereVals.Add(oDsInput.Tables[0].Rows[iCntLoop]["FOLDER_ID"].ToString());
-                    sFilteredFields.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ADMIN,
-                                        (int)(CEnumerator.AdminSQLIds.GET_PERSONAL_FOLDER_DETAILS), sWhereVals),
-                                        "RULE_DESC,FOLDER_SUB_TYPE,FOLDER_TYPE," +
-                                        "MANUALY_ADDED_ONLY,CRITERIA_ID"));
-
-                    // If any folder has no details row, the whole call stops at that folder with
-                    // WrenchFailure and later rows are not processed.
-                    odsResults = oDbMngr.GetData(sFilteredFields, false);
-
-                    if ((odsResults == null) || (odsResults.Tables.Count == 0) || (odsResults.Tables[0].Rows.Count == 0))
-                    {
-                        iRetVal = CEnumerator.ReturnCode.WrenchFailure;
-                        return iRetVal;
-                    }
-                    // Reset on every row because CRITERIA_ID is parsed only when it is non-null
-                    // and non-empty. Without the reset, an earlier folder's criterion id would
-                    // carry over to a folder that has none.
-                    iCriId = -1;
-                    // These three are not reset per row, but TryParse always overwrites them, with
-                    // 0 when the column is not numeric.
-                    int.TryParse(odsResults.Tables[0].Rows[0]["FOLDER_TYPE"].ToString(), out iFolderType);
-                    int.TryParse(odsResults.Tables[0].Rows[0]["MANUALY_ADDED_ONLY"].ToString(), out iManualyAdd);
-                    int.TryParse(odsResults.Tables[0].Rows[0]["FOLDER_SUB_TYPE"].ToString(), out iSubFolderType);
-                    sCriDesc = odsResults.Tables[0].Rows[0]["RULE_DESC"].ToString();
-                    if ((odsResults.Tables[0].Rows[0]["CRITERIA_ID"] != System.DBNull.Value) && odsResults.Tables[0].Rows[0]["CRITERIA_ID"].ToString().Length > 0)
-                    {
-                        int.TryParse(odsResults.Tables[0].Rows[0]["CRITERIA_ID"].ToString(), out iCriId);
-                    }
-                    // Only folder type 0 continues; any other value ends the call with
-                    // WrenchFailure. A non-numeric FOLDER_TYPE parses to 0 and passes this check.
-                    if (iFolderType != 0)
-                    {
-                        iRetVal = CEnumerator.ReturnCode.WrenchFailure;
-                        return iRetVal;
-                    }
-                    //////Multilevel Retreivement
-                    if (iSubFolderType == 0)
-                    {
-                        // Only sub-type 0 looks up the max level, passing "GD" and the integer
-                        // value of MAX_LEVEL. sMaxLevel is not cleared per row, so if this query
-                        // returns no row it keeps the value from an earlier folder in the same
-                        // call.
-                        odsResults2 = new DataSet();
-                        sWhereVals = new List<string>();
-                        sWhereVals.Add("GD");
-                        sWhereVals.Add(((int)Wrench_Shared.CEnumerator.Data.IrmGetMaxLevelOrUsers.MAX_LEVEL).ToString());
-
-                        odsResults2 = oDbMngr.GetData((CSQLManager.GetSQL(CEnumerator.Modules.COMMON,
-                                (int)(CEnumerator.CommonSQLIds.GET_MAX_LEVEL_OF_USER_IN_MASTER), sWhereVals)), false);
-                        if ((odsResults2 != null) && (odsResults2.Tables.Count > 0) &&
-                            (odsResults2.Tables[0].Rows.Count > 0))
-                        {
-                            sMaxLevel = odsResults2.Tables[0].Rows[0]["LEVEL"].ToString();
-                        }
+                    // A folder without a details row, or with a folder type other than 0, is left
+                    // out on its own. The remaining rows are still built, and the flag turns the
+                    // final return code into WrenchFailure.
+                    if (!LoadPersonalFolderRule(oDbMngr,
+                                        oDsInput.Tables[0].Rows[iCntLoop]["FOLDER_ID"].ToString(),
+                                        out iManualyAdd, out iSubFolderType,
+                                        out iCriId, out sCriDesc))
+                    {
+                        bAllResolved = false;
+                        continue;
                     }
 
                     // A fixed condition on DOC_INFO.IDOC_ID. It is the criterion text for
@@ -281,7 +235,8 @@
                         if (iCriId == -1)
                         {
                             sWhereVals.Add(string.Empty);
-                            sWhereVals.Add(sMaxLevel);
+                            // Looked up for this folder only; empty when no level is found.
+                            sWhereVals.Add(GetPersonalFolderMaxLevel(oDbMngr));
                             sWhereVals.Add(string.Empty);
                             sWhereVals.Add(string.Empty);
                             sFilteredFields.Add(CSQLManager.GetSQL(CEnumerator.Modules.DOC,
@@ -289,6 +244,9 @@
                         }
                         else
                         {
+                            // A fresh list per folder, so the count check below can never be met
+                            // by a query that belongs to an earlier folder.
+                            sRetSql = new List<string>();
                             if (oCPersonalFolder.GetCustomPersonalFolderSQL(iCriId, string.Empty, sWhereVals, ref sRetSql) ==
                                 CEnumerator.ReturnCode.WrenchSuccess &&
                                 (sRetSql.Count > 0))
@@ -365,9 +323,11 @@
                         (int)(CEnumerator.CommonSQLIds.GET_ALL_FILES_UNDER_FOLDER_NEW), sWhereVals));
                     }
                 }
-                // Reached only when every input row was either wrapped or skipped without a
-                // failing return.
-                iRetVal = CEnumerator.ReturnCode.WrenchSuccess;
+                // Reached once every input row has been handled. A folder whose rule could not be
+                // loaded makes the result WrenchFailure, while sFolderInfo still holds the queries
+                // of the other folders.
+                iRetVal = bAllResolved ? CEnumerator.ReturnCode.WrenchSuccess
+                                       : CEnumerator.ReturnCode.WrenchFailure;
                 return iRetVal;
             }
             catch (Exception ex)
@@ -394,14 +354,96 @@
                 sLookupSql = null;
                 sWhereVals = null;
                 sFilteredFields = null;
-                odsResults = null;
                 odsResults1 = null;
                 oDbMngr = null;
                 oDiag = null;
                 oCPersonalFolder = null;
                 sRetSql = null;
-                odsResults2 = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rule of one personal folder. Returns false when the folder has no details
+        /// row or its folder type is not 0, so that the caller can leave out that folder alone
+        /// </summary>
+        /// <param name="oDbMngr"></param>
+        /// <param name="sFolderId"></param>
+        /// <param name="iManualyAdd"></param>
+        /// <param name="iSubFolderType"></param>
+        /// <param name="iCriId"></param>
+        /// <param name="sCriDesc"></param>
+        private bool LoadPersonalFolderRule(CDBManager oDbMngr, string sFolderId,
+                                            out int iManualyAdd, out int iSubFolderType,
+                                            out int iCriId, out string sCriDesc)
+        {
+            DataSet odsDetails = null;
+            DataRow oDetailRow = null;
+            List<string> sWhereVals = new List<string>();
+            List<string> sFilteredFields = new List<string>();
+            int iFolderType = -1;
+
+            // Every value starts afresh for this folder, so nothing read for an earlier folder
+            // can carry over.
+            iManualyAdd = -1;
+            iSubFolderType = -1;
+            iCriId = -1;
+            sCriDesc = string.Empty;
+
+            sWhereVals.Add(sFolderId);
+            sFilteredFields.Add(CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.ADMIN,
+                                (int)(CEnumerator.AdminSQLIds.GET_PERSONAL_FOLDER_DETAILS), sWhereVals),
+                                "RULE_DESC,FOLDER_SUB_TYPE,FOLDER_TYPE," +
+                                "MANUALY_ADDED_ONLY,CRITERIA_ID"));
+
+            // Exceptions are not caught here; they end the whole call in the caller.
+            odsDetails = oDbMngr.GetData(sFilteredFields, false);
+
+            if ((odsDetails == null) || (odsDetails.Tables.Count == 0) || (odsDetails.Tables[0].Rows.Count == 0))
+            {
+                return false;
+            }
+            oDetailRow = odsDetails.Tables[0].Rows[0];
+
+            // A non-numeric FOLDER_TYPE parses to 0 and passes this check.
+            int.TryParse(oDetailRow["FOLDER_TYPE"].ToString(), out iFolderType);
+            if (iFolderType != 0)
+            {
+                return false;
+            }
+
+            int.TryParse(oDetailRow["MANUALY_ADDED_ONLY"].ToString(), out iManualyAdd);
+            int.TryParse(oDetailRow["FOLDER_SUB_TYPE"].ToString(), out iSubFolderType);
+            sCriDesc = oDetailRow["RULE_DESC"].ToString();
+            // A folder without a criterion keeps -1.
+            if ((oDetailRow["CRITERIA_ID"] != System.DBNull.Value) && oDetailRow["CRITERIA_ID"].ToString().Length > 0)
+            {
+                int.TryParse(oDetailRow["CRITERIA_ID"].ToString(), out iCriId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the max level used by the query of a folder without a criterion.
+        /// Returns an empty string when the lookup gives no row
+        /// </summary>
+        /// <param name="oDbMngr"></param>
+        private string GetPersonalFolderMaxLevel(CDBManager oDbMngr)
+        {
+            DataSet odsLevel = null;
+            List<string> sWhereVals = new List<string>();
+
+            //////Multilevel Retreivement
+            sWhereVals.Add("GD");
+            sWhereVals.Add(((int)Wrench_Shared.CEnumerator.Data.IrmGetMaxLevelOrUsers.MAX_LEVEL).ToString());
+
+            odsLevel = oDbMngr.GetData((CSQLManager.GetSQL(CEnumerator.Modules.COMMON,
+                    (int)(CEnumerator.CommonSQLIds.GET_MAX_LEVEL_OF_USER_IN_MASTER), sWhereVals)), false);
+
+            if ((odsLevel == null) || (odsLevel.Tables.Count == 0) || (odsLevel.Tables[0].Rows.Count == 0))
+            {
+                return string.Empty;
+            }
+            return odsLevel.Tables[0].Rows[0]["LEVEL"].ToString();
         }
 
         /// <summary>
